Music always fades in to full volume. The game cannot lower it, whether for an options menu or to keep music under the sound effects, because every song change drives the player volume back up to 1. The engine should keep a music volume setting. Fade-ins should end at that level. Changing it while a song plays steadily should take effect at once.

Today UpdateMusic ends every fade-in at a fixed level. Once nextSong starts at volume 0, each update adds step with Math.Min(MediaPlayer.Volume + step, 1f), and the change ends when the volume reaches 1f. Anything else that sets MediaPlayer.Volume is overwritten at the next song change. The level music worker calls SetMusic(musicName, 2.0f) when a level sets its music, so a volume lowered from outside lasts only until the next level. The engine owns the cross-fade, so the engine should also own the target loudness.

I plan a private musicVolume field, defaulting to 1f so nothing changes for existing callers, exposed through a public property. The setter clamps the value to 0..1 with MathHelper.Clamp, which the file already uses for sound volume. In UpdateMusic the fade-in caps at musicVolume and stops once it reaches it. I considered only storing the value and letting the next SetMusic pick it up, but then a menu slider would do nothing until the level changes. So when no change is running and MediaPlayer.State is Playing, the setter writes the volume straight to MediaPlayer.Volume. During a change it only stores the value. A fade-out still heads for 0, and a fade-in reads musicVolume on every update and so ends at the new target. Setting it under externalPaused still applies at once, because the setter does not go through Update.

I leave step alone, so it remains a volume change per update scaled by musicFadeTime. At a lower volume the fade-out starts lower and the fade-in stops earlier, so both finish sooner than half of fadeTime. The comment claiming each half takes half of fadeTime is then only true at full volume, so I reword it to say so. Scaling step by the volume would keep the timing, but a fade-out also starts from whatever the player volume is, so the simple per-second rate stays more predictable.

Take MusicVolume 0.5, SetMusic with fadeTime 2, and 0.5 s updates, so step is 0.5. Once the old song has stopped, the present code plays nextSong and goes from 0 to 0.5, then 1, and clears musicChanging on the second update at volume 1. With the new lines, the first fade-in update gives Math.Min(0 + 0.5, 0.5) = 0.5, which is at least musicVolume, so the change ends at 0.5. The fade-out of that song later goes from 0.5 to 0 in one update and stops it. With MusicVolume 0 the fade-in ends on its first update at 0, and the song loops silently. The song is not skipped, so raising the volume later brings it back.

A test should pin down that the default volume gives exactly today's sequence, and that a fade-in never rises above the set volume. It should check that setting the volume during a fade-out does not stop that fade-out, and that setting it while a song plays steadily changes MediaPlayer.Volume right away. Values outside 0..1 should clamp.

@@ -394,6 +394,24 @@
 				geometryHitSound.Play(loudness, 0f, pan);
 		}
 
+		private float musicVolume = 1f;
+
+		/// <summary>
+		/// The loudness music fades in to, from 0 to 1. Values outside that range are clamped.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return musicVolume; }
+			set
+			{
+				musicVolume = MathHelper.Clamp(value, 0f, 1f);
+				// A song playing with no change running takes the new volume at once. During a
+				// change the fade in heads for it instead.
+				if (!musicChanging && MediaPlayer.State == MediaState.Playing)
+					MediaPlayer.Volume = musicVolume;
+			}
+		}
+
 		/// <summary>
 		/// Fades from the song playing to the named one over fadeTime seconds; no name stops the music.
 		/// </summary>
@@ -415,9 +433,10 @@
 		{
 			if (!musicChanging)
 				return;
-			// step is the volume change per update, and the fade out and fade in each take half of
-			// fadeTime. fadeTime 2 at 0.5 s per frame gives 0.5. A fadeTime of 0 or less moves the
-			// volume the whole way in one update.
+			// step is the volume change per update. At a MusicVolume of 1 the fade out and fade in
+			// each take half of fadeTime, and a lower volume makes both shorter. fadeTime 2 at
+			// 0.5 s per frame gives 0.5. A fadeTime of 0 or less moves the volume the whole way in
+			// one update.
 			float step = (musicFadeTime > 0) ? seconds * 2f / musicFadeTime : 1f;
 			// A song that plays and was not started by this change fades out first. Once nothing
 			// plays, the change either ends, when there is no new song, or starts nextSong at
@@ -437,8 +456,8 @@
 					MediaPlayer.Play(nextSong);
 					playingNextSong = true;
 				}
-				MediaPlayer.Volume = Math.Min(MediaPlayer.Volume + step, 1f);
-				if (MediaPlayer.Volume >= 1f)
+				MediaPlayer.Volume = Math.Min(MediaPlayer.Volume + step, musicVolume);
+				if (MediaPlayer.Volume >= musicVolume)
 					musicChanging = false;
 			}
 		}
